When a QC panel is imported, its name is always taken from the file name, and only up to the first character that is not a letter, digit, underscore or hyphen. A file called "kit A 2013.csv" ends up as "kit", and the only way to get another name is to rename the file first. Let the user optionally type a panel name in the import window. A name with characters that a file-derived name could never contain should be refused with an explanation before anything is loaded. Leaving the name empty must keep today's naming.

The name under which a QC panel is saved is decided at the very end of the load. The regular expression `(\w|-)+` is run over the file's name, and the first match goes straight into `saveQCPanel`. Nothing in the window lets the user influence that value, and nothing tells them what it will be, because the parent form closes right after the save.

For tidy file names this works: "plasma_v2.csv" gives "plasma_v2", since the match stops at the dot. It goes wrong as soon as the file name contains a space or a bracket. "kit A 2013.csv" matches only "kit", and "kit B 2013.csv" also gives "kit", so two different panels arrive at the save under one name. What the manager does with a repeated name I would still have to check, but either way the user has lost the part that tells the panels apart.

One answer would be to make the expression cleverer, for instance by replacing spaces instead of stopping at them. I decide against that. It would silently change the name of every such file imported from now on, and people may already rely on the short names. It also doesn't help when the file name is simply not what the panel should be called. An optional name field leaves the automatic rule alone and gives control only to those who ask for it.

The form already creates its import panel in the constructor and adds it by hand, so I build the name field the same way: a thin bar docked to the bottom, holding a label and a text box. The bar is 30 pixels high and I grow the client area by that amount before the import panel is added, so the panel should keep the room it has now. WinForms lays out docked controls from the back of the z-order to the front, so the import panel has to be brought to the front; otherwise, if it fills its parent, it would claim the whole area first and sit under the bar. How the base import panel positions itself I can't tell from here, so the window deserves a look on screen.

The import panel needs the typed text, but I don't want to alter its constructor for that. A settable property that the text box updates on each change is enough, and it starts out as an empty string. Trimming in the setter means that stray blanks around a name do no harm, and a field holding only blanks counts as empty. The form's own constructor keeps its single string argument, so the QC panel code that creates the form with its repository and later disposes it is unaffected.

A free text field can carry characters that the automatic rule never lets through. Since the save has so far only received word characters and hyphens, I hold typed names to the same set, this time anchored so that the whole text must match. `CheckBeforeLoading` is the natural place: it already returns a bool and, going by its name, it probably runs just before the load. Checking the name ahead of the column detection means a bad name is reported at once, and returning false leaves the window open for a correction.

With the file "kit A 2013.csv", the present code saves under "kit" whatever the user wants. With the new code an empty field still gives "kit", typing "kit-A_2013" saves under exactly that, and typing "kit A" brings up the message and returns false. I prefer refusing to quietly cutting the text, because cutting would bring back the very surprise the field is meant to remove.

A test should pin down those three outcomes, plus a name with surrounding blanks being saved without them and a blank-only field falling back to the file name. The set of precursors passed to the save is the same in every case, as only the second argument differs.

@@ -32,9 +32,34 @@
                Icon = icon;
 
            importPanel = new AddQcPanelPanel(this, qcPanelStore);
+           addPanelNameBar();
            Controls.Add(importPanel);
+           //Docking runs from back to front, so the name bar gets its room first
+           importPanel.BringToFront();
            ShowInTaskbar = false;
            StartPosition = FormStartPosition.CenterParent;
+       }
+
+       private void addPanelNameBar()
+       {
+           Label nameLabel = new Label();
+           nameLabel.Text = "Panel name (optional):";
+           nameLabel.AutoSize = true;
+           nameLabel.Location = new System.Drawing.Point(8, 8);
+
+           TextBox nameBox = new TextBox();
+           nameBox.Location = new System.Drawing.Point(140, 5);
+           nameBox.Width = 200;
+           nameBox.TextChanged += (sender, e) => importPanel.QcPanelName = nameBox.Text;
+
+           Panel nameBar = new Panel();
+           nameBar.Height = 30;
+           nameBar.Dock = DockStyle.Bottom;
+           nameBar.Controls.Add(nameLabel);
+           nameBar.Controls.Add(nameBox);
+
+           ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + nameBar.Height);
+           Controls.Add(nameBar);
        }
 
         internal class QcKitSynonymeHandler : SynonymeHandler
@@ -79,6 +104,16 @@
         {
             private Form parent;
             private string repository;
+            private string qcPanelName = "";
+
+            /// <summary>
+            /// Name to save the panel under. If empty, the name is derived from the file name.
+            /// </summary>
+            public string QcPanelName
+            {
+                get { return qcPanelName; }
+                set { qcPanelName = value.Trim(); }
+            }
 
             public AddQcPanelPanel(Form parent, string qcRepository)
                 : base()
@@ -90,6 +125,14 @@
 
             protected override bool CheckBeforeLoading(string file)
             {
+                //a typed name may only contain what a name derived from the file can contain
+                if (qcPanelName.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(qcPanelName, @"^(\w|-)+$"))
+                {
+                    MessageBox.Show(this, "The panel name may only contain letters, digits, underscores and hyphens.",
+                        "Invalid Panel Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
                 Dictionary<string, int> indices = KeyIndices;
                 List<string> requiredKeys = new List<string>();
 
@@ -143,7 +186,8 @@
 
                 System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"(\w|-)+");
 
-                QCManager.getInstance().saveQCPanel(qcPrecursors.ToArray(), regEx.Match(fi.Name).Value);
+                string saveName = qcPanelName.Length > 0 ? qcPanelName : regEx.Match(fi.Name).Value;
+                QCManager.getInstance().saveQCPanel(qcPrecursors.ToArray(), saveName);
 
                 Cursor = Cursors.Default;
                 parent.Close();
